Charts with a logarithmic axis come out wrong. The axis bounds and the base value are converted to logarithms, but the samples plotted against them are not, so points land far outside the plot. The minus/plus bars have the same fault, on both the category and the value side. Points and both ends of every bar should sit where the logarithmic scale puts them. A sample at or below zero on such an axis should become a gap, with no marker, bar or label. A bar reaching below the axis minimum should stop there. Linear charts must not change.

The fault is a mix of units. When `IsUpdating` is true for an axis, `ComputeLabels` puts that axis's minimum and maximum through `Log10Value`, and on the value side it does the same to `baseValue`. The comment above those lines says all later arithmetic then runs in the transformed space. It does not: the sample's own numbers, from `GetScaleFactor` and `GetWidthValue`, go into the formulas as they come.

A value axis from 1 to 1000 shows the size of it. Take a base value of 1 and a plot height of 300. The bounds become 0 and 3 and the base becomes 0. A sample of 100 gets an offset of (100 - 0) / 3 * 300, which is 10000 pixels. Its proper place is two thirds of the way up, at 200 pixels, because its logarithm is 2. With the sample converted first, the same formula gives (2 - 0) / 3 * 300, which is that 200.

The category side fails in the same way. With bounds of 1 to 1000 and a width of 300, `step` is 100 pixels per decade. A category of 100 is placed at 100 * (100 - 0), again 10000 pixels, where 100 * (2 - 0) would put it at 200. The step is right and only the number multiplied by it is in the wrong units, so the division that produces `step` can stay.

One assumption needs checking: that the two sample getters return plain numbers and not logarithms. The code points that way. Mode 2 of the bars takes `Weight` as a percentage of `GetWidthValue` or `GetScaleFactor`, and a percentage only makes sense on the plain number. The base value also arrives unconverted, since this method converts it. So I treat the samples as plain, but I would confirm it against a real logarithmic chart before relying on it.

The bars need more than the points do. An extent is a distance, and a distance has no single logarithm: 50 units above 100 and 50 units below it cover different lengths on a logarithmic scale. Taking `Log10Value` of `minus` and `plus` would therefore be wrong. I have to find each end of the bar in plain units, convert the end, and measure back to the converted sample.

For the sample of 100 with 50 on each side, the present lines give 50 / 3 * 300, or 5000 pixels both ways. Converting the ends gives 2 - log10(50), about 0.301, for the lower part and log10(150) - 2, about 0.176, for the upper. That is roughly 30 and 18 pixels. The unequal halves are correct and are what a reader of a logarithmic chart expects.

Zero and negative numbers have no logarithm, so a decision is needed for samples that hold one. Pinning them to the bottom of the axis would draw a value that is not in the data. The method already has a notion of a skipped sample, which goes into the point list as null so that indices keep matching, and a gap is the honest picture here too. I apply it if either the category or the value cannot be placed on its own axis. A comparison of the form "greater than zero" also catches NaN on a logarithmic axis.

The test for such a sample belongs before the pen is replaced. Only the last visible point's pen survives to draw the path, and a sample that is not drawn should not decide how the path looks. Doing it there also means the bars receive no entry for the sample and no label is made for it, because the loop moves on before reaching either.

The lower end of a bar needs its own rule, because a perfectly good sample of 100 can have a minus extent of 100 or 150. That end is at or below zero and has no position. I stop the bar at the axis minimum, so in the example it runs the full 200 pixels down. Ends that are positive but below the minimum get the same limit. Otherwise a bar would grow without bound as its end neared zero and then snap back on reaching it.

That limit has a trap when the sample itself lies below the axis minimum. With a minimum of 10 and a sample of 5, measuring from about 0.699 to the limit of 1 would give a negative lower part. I therefore take the smaller of the axis minimum and the sample's own position as the floor, which makes the lower part zero in that case. The upper part is still measured from the sample, so an extent of 5 gives about 0.301 of a decade.

The two mode switches are copies of each other, differing only in which bars they read and which sample number mode 2 uses. Adding the end conversion to both would double the subtle part of this work, so I move the switch into one shared routine that takes the sample number, the axis kind and the axis minimum, and hands back extents in axis units. Mode 0 still falls back to 0 when a list is too short, mode 1 still uses `Weight` on both sides, and mode 2 still takes its percentage from the plain sample number.

I deliberately leave the conversion to pixels where it is. The horizontal bars divide in double and cast at the end, while the vertical bars cast to float first. Folding both into one formula could shift the last digit of a float on linear charts, for no benefit. Since the shared routine returns extents in the axis's own units, those lines keep working as they stand, and a linear axis gets the raw extents back untouched.

Callers need no change. The chart rendering code passes the canvas, group, plot bounds, baseline, base value and count, and adds the returned rows to its own list. The signature and the shape of each row stay the same. What it will notice on a logarithmic axis is corrected locations and fewer rows when some samples cannot be placed. Each row carries its point index, so a missing row should do no harm, though any consumer that counts rows would be worth a look.

Tests should pin the sample of 100 on a 1 to 1000 axis at 200 of 300 pixels, on each axis separately and on both together. They should check bar lengths of about 30 and 18 pixels for extents of 50, a lower part of 200 pixels for extents of 100 and of 150, and a zero lower part for a sample under the minimum. A series with a zero in the middle should yield null at that index and keep the later ones aligned. Finally, a linear chart covering all three bar modes should give exactly the numbers it gives today, such as 2 on each side for weight 5 at 40 in mode 2.

@@ -1,10 +1,12 @@
 /*
  * Maps each sample of a series group to a screen point, draws the connecting path and point
  * markers, and returns label placements for the points that need them. The layout mode picks which
- * axis pair supplies category and value bounds, and both pairs may be put through Log10Value
- * first. Each point's x comes from its category position and its y from its value's offset from
- * the baseline. Two optional auxiliary series also receive minus/plus extents anchored at each
- * point. Skipped samples stay in the point list as null, so indices keep matching the samples.
+ * axis pair supplies category and value bounds. On a logarithmic axis the bounds, the samples and
+ * the ends of the bars are all put through Log10Value first. Each point's x comes from its
+ * category position and its y from its value's offset from the baseline. Two optional auxiliary
+ * series also receive minus/plus extents anchored at each point. Skipped samples, and samples that
+ * have no place on a logarithmic axis, stay in the point list as null, so indices keep matching
+ * the samples.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,16 @@
             valueAxis = view.GetTitleBox();
         }
 
-        // When IsUpdating is true, the bounds and the base value go through Log10Value, so all
-        // later arithmetic runs in that transformed space.
-        double valueMin = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(valueAxis.BottomMargin()) : valueAxis.BottomMargin();
-        double valueMax = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(valueAxis.LeftMargin()) : valueAxis.LeftMargin();
-        baseValue = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(baseValue) : baseValue;
-        double categoryMin = categoryAxis.IsUpdating() ? DrawingUtils.Log10Value(categoryAxis.BottomMargin()) : categoryAxis.BottomMargin();
-        double categoryMax = categoryAxis.IsUpdating() ? DrawingUtils.Log10Value(categoryAxis.LeftMargin()) : categoryAxis.LeftMargin();
+        // When IsUpdating is true, the axis is logarithmic. Its bounds and the base value go
+        // through Log10Value here, and the samples and bar ends follow in the loop, so all later
+        // arithmetic runs in that transformed space.
+        bool valueLog = valueAxis.IsUpdating();
+        bool categoryLog = categoryAxis.IsUpdating();
+        double valueMin = ToAxisScale(valueAxis.BottomMargin(), valueLog);
+        double valueMax = ToAxisScale(valueAxis.LeftMargin(), valueLog);
+        baseValue = ToAxisScale(baseValue, valueLog);
+        double categoryMin = ToAxisScale(categoryAxis.BottomMargin(), categoryLog);
+        double categoryMax = ToAxisScale(categoryAxis.LeftMargin(), categoryLog);
 
         group.IsHidden();
         group.GetLineStyle();
@@ -44,7 +49,8 @@
         group.GetCategoryLabels();
         group.GetValueLabels();
         ArrayList labels = new ArrayList();
-        // Pixels per category unit: a width of 400 over a range of 0 to 8 gives 50.
+        // Pixels per category unit: a width of 400 over a range of 0 to 8 gives 50. On a
+        // logarithmic axis the unit is a decade: a width of 300 over 1 to 1000 gives 100.
         double step = plotArea.Width / (categoryMax - categoryMin);
         int count = pointCount;
         // In this mode the loop count comes from the axis maximum instead of pointCount, and
@@ -72,6 +78,17 @@
                 continue;
             }
 
+            // Zero and negative numbers have no logarithm, so a sample holding one on a
+            // logarithmic axis becomes a gap. This comes before the pen is replaced, because a
+            // sample that is not drawn must not decide the path's pen.
+            double category = point.GetScaleFactor();
+            double value = point.GetWidthValue();
+            if (!HasAxisPosition(category, categoryLog) || !HasAxisPosition(value, valueLog))
+            {
+                points.Add(null);
+                continue;
+            }
+
             // Each visible point replaces the pen, so only the last visible point's pen survives
             // to draw the path.
             if (pen != null)
@@ -83,7 +100,7 @@
             // With scale factor 3, minimum 0 and step 50, left is 150; between-category spacing
             // adds 25 for 175. FitToPage measures that distance from the right edge instead of the
             // left.
-            double left = (float)step * (point.GetScaleFactor() - categoryMin);
+            double left = (float)step * (ToAxisScale(category, categoryLog) - categoryMin);
             if (categoryAxis.IsBetweenCategories())
             {
                 left += (float)step / 2f;
@@ -98,10 +115,10 @@
             }
 
             double top = baseline;
-            double value = point.GetWidthValue();
             // A value of 30 over base 10, with range 0 to 100 and height 200, gives a 40 pixel
-            // offset. FitToPage adds it and otherwise it is subtracted.
-            double offset = (value - baseValue) / (valueMax - valueMin) * plotArea.Height;
+            // offset. On a logarithmic axis from 1 to 1000 with base 1 and height 300, a value of
+            // 100 gives 200. FitToPage adds the offset and otherwise it is subtracted.
+            double offset = (ToAxisScale(value, valueLog) - baseValue) / (valueMax - valueMin) * plotArea.Height;
             ChartSeries3 horizontalBars = group.GetSecondarySeries();
             PointF anchor = new PointF((float)left, baseline);
             double minus = 0d;
@@ -110,26 +127,9 @@
             float plusLength = 0f;
             if (horizontalBars != null)
             {
-                // Mode 0 reads per-index extents and uses 0 when a list is too short. Mode 1 uses
-                // Weight on both sides. Mode 2 takes Weight as a percentage of the category value:
-                // weight 5 at 40 gives 2.
-                switch (horizontalBars.Bounds())
-                {
-                    case 0:
-                        minus = horizontalBars.Items().Count > index ? horizontalBars.ToDouble(horizontalBars.Items()[index]) : 0d;
-                        plus = horizontalBars.Values().Count > index ? horizontalBars.ToDouble(horizontalBars.Values()[index]) : 0d;
-                        break;
-                    case (StepKind2)1:
-                        minus = horizontalBars.Weight();
-                        plus = minus;
-                        break;
-                    case (StepKind2)2:
-                        minus = horizontalBars.Weight() * Math.Abs(point.GetScaleFactor()) / 100d;
-                        plus = minus;
-                        break;
-                }
-                // Extents are in category units, so they are scaled by width the same way as the
-                // point's x.
+                ReadBarExtents(horizontalBars, index, category, categoryLog, categoryMin, out minus, out plus);
+                // Extents are in category axis units, decades on a logarithmic axis, so they are
+                // scaled by width the same way as the point's x.
                 minusLength = (float)(minus / (categoryMax - categoryMin) * plotArea.Width);
                 plusLength = (float)(plus / (categoryMax - categoryMin) * plotArea.Width);
                 if (valueAxis.FitToPage())
@@ -150,21 +150,7 @@
             plusLength = 0f;
             if (verticalBars != null)
             {
-                switch (verticalBars.Bounds())
-                {
-                    case 0:
-                        minus = verticalBars.Items().Count > index ? verticalBars.ToDouble(verticalBars.Items()[index]) : 0d;
-                        plus = verticalBars.Values().Count > index ? verticalBars.ToDouble(verticalBars.Values()[index]) : 0d;
-                        break;
-                    case (StepKind2)1:
-                        minus = verticalBars.Weight();
-                        plus = minus;
-                        break;
-                    case (StepKind2)2:
-                        minus = verticalBars.Weight() * Math.Abs(point.GetWidthValue()) / 100d;
-                        plus = minus;
-                        break;
-                }
+                ReadBarExtents(verticalBars, index, value, valueLog, valueMin, out minus, out plus);
                 minusLength = (float)minus / (float)(valueMax - valueMin) * plotArea.Height;
                 plusLength = (float)plus / (float)(valueMax - valueMin) * plotArea.Height;
                 // The anchor's y is recomputed from the baseline instead of adjusted, so the shift
@@ -212,4 +198,61 @@
         }
         return labels;
     }
+
+    // Converts a plain number to the units the axis is measured in: decades on a logarithmic axis,
+    // the number itself on a linear one.
+    private static double ToAxisScale(double value, bool logarithmic)
+    {
+        return logarithmic ? DrawingUtils.Log10Value(value) : value;
+    }
+
+    // Only numbers above zero have a place on a logarithmic axis; a linear axis takes any number.
+    private static bool HasAxisPosition(double value, bool logarithmic)
+    {
+        return !logarithmic || value > 0d;
+    }
+
+    // Returns how far a bar reaches to either side of its sample, in axis units. The value is the
+    // sample's plain number on the bar's axis, and axisMin is that axis's converted minimum.
+    private static void ReadBarExtents(ChartSeries3 bars, int index, double value, bool logarithmic, double axisMin, out double minus, out double plus)
+    {
+        minus = 0d;
+        plus = 0d;
+        // Mode 0 reads per-index extents and uses 0 when a list is too short. Mode 1 uses Weight on
+        // both sides. Mode 2 takes Weight as a percentage of the value: weight 5 at 40 gives 2.
+        switch (bars.Bounds())
+        {
+            case 0:
+                minus = bars.Items().Count > index ? bars.ToDouble(bars.Items()[index]) : 0d;
+                plus = bars.Values().Count > index ? bars.ToDouble(bars.Values()[index]) : 0d;
+                break;
+            case (StepKind2)1:
+                minus = bars.Weight();
+                plus = minus;
+                break;
+            case (StepKind2)2:
+                minus = bars.Weight() * Math.Abs(value) / 100d;
+                plus = minus;
+                break;
+        }
+        if (!logarithmic)
+        {
+            return;
+        }
+
+        // A distance has no logarithm of its own, so each end is converted and measured back to the
+        // sample: 50 on both sides of 100 gives about 0.301 below and 0.176 above. The floor is
+        // never above the sample, so a sample under the axis minimum gets no reversed bar.
+        double position = DrawingUtils.Log10Value(value);
+        double floor = Math.Min(axisMin, position);
+        minus = position - BarEndPosition(value - minus, floor);
+        plus = BarEndPosition(value + plus, floor) - position;
+    }
+
+    // Places one end of a bar on a logarithmic axis. An end below the floor, or at or below zero
+    // where there is no logarithm, stops at the floor.
+    private static double BarEndPosition(double end, double floor)
+    {
+        return end > 0d ? Math.Max(DrawingUtils.Log10Value(end), floor) : floor;
+    }
 }
